When `setObject` on `EscrowDepositDto` is given a text it cannot fully convert, it throws, but the record is left half changed. Fields before the bad piece hold the new deposit's values and the rest still belong to whatever the record held before. Code that catches the exception and goes on using the object then works with a mix of two escrow deposits.

A failed `setObject` should leave the record exactly as it was before the call. The exceptions, the fatal log entry, the text format and the result of a successful call must stay the same.

The present `setObject` gets its pieces from `stringDecryption` and then converts and stores them in the same statement, one field after another. `this.setPrepayId(Convert.ToInt32(arrInfo[0]))` has already changed the record before `arrInfo[2]` is even looked at. Any later conversion that throws therefore stops the method with part of the record replaced. The existing comment admits this, since it says that fields set before a throw keep their new values.

This matters because the pieces describe one deposit. A prepay id from one text together with an invoice number or escrow uid from an earlier one is a record that never existed. The catch block rethrows, so the caller does learn of the failure. Nothing in the exception, however, tells the caller which fields were replaced, and a caller that catches it and keeps the object has no simple way to recover.

Take a record whose prepay id is 7, deposit type is "A", can is 100 and fleet number is 12. Suppose the decrypted pieces begin with "900", "B", "555" and "40000". Under the present lines the first three setters run, and then `Convert.ToInt16("40000")` throws `OverflowException`, because the upper limit of a short is 32767. The record now has prepay id 900, deposit type "B" and can 555, but still fleet number 12. With the conversions finished before anything is stored, the same input throws the same `OverflowException`, and the record still reads 7, "A", 100 and 12.

A second example fails late. If every piece is good except `arrInfo[12]`, which is empty text, `Convert.ToInt32("")` throws `FormatException`. Today the twelve fields fed from indexes 0 to 11 have been replaced by then, while the financial transaction number, both timestamps and the user id are still the old ones. That mix is harder to notice, because most of the record looks right. Under the new lines all sixteen fields keep their previous values.

The cause is only that converting and storing are interleaved, so the remedy is to separate them. I convert every piece into a local variable first, and call the setters once the last piece has been read. The setters do nothing but store their argument, so once the first of them runs, nothing is left that can reasonably fail. The change is therefore complete or absent from the point of view of the calling code.

One alternative is to remember the old values and put them back in the catch block. That needs just as many locals, plus a restore path that runs only on failure and is easy to forget when a field is added. Another is to fill a second `EscrowDepositDto` and copy from it. That creates a whole extra object merely to hold sixteen values, and the copying still has to be written out field by field. Plain locals are the smallest thing that does the job.

Checking the pieces beforehand, for instance with `TryParse`, is also possible, but it would mean stating the conversion rules twice or changing what is thrown. `Convert.ToInt32` and `Convert.ToInt16` return 0 for a null piece, whereas `TryParse` reports a null as a failure. I keep exactly the same conversion calls so that accepted input and the exceptions for rejected input do not move.

The order of reading matters too. I read the pieces in index order, including the text pieces that need no conversion. If the array were shorter than sixteen, the first missing index would raise `IndexOutOfRangeException`, and that has to happen at the same point relative to the numeric conversions as it does now. When two pieces are bad, the caller also keeps getting the exception for the earlier one. Whether `stringDecryption` can return a short array at all still has to be checked in that class, but the new lines cope with it in either case.

The month and year of the fleet expiry need care while I move lines about. Index 4 is the month and index 5 is the year, and both go through `Convert.ToInt16`, so swapping them would compile without complaint. I name the locals `newFleetExpMnth` and `newFleetExpYr` after their setters, so that each pairing can be read off directly. The `new` prefix on all the locals also avoids giving a local the same name as the value already held by the record.

The timestamps keep their expressions, with empty text giving `DateTime.MinValue` and anything else going through `StringUtil.ConvertToDateTime`. If a piece is null, the `Equals` call on it throws as it does today. Presumably `ConvertToDateTime` can also throw on text it cannot read. Both cases now happen before any field is touched, so they are covered without special treatment.

The user id comes from the last index, 15, so it is the final piece that can fail to be read. The assignments have to come after that line and not before it. I put them directly there, inside the same `try`, with a comment saying why that is the boundary. Somebody adding a field later needs to know that its conversion belongs above that point and its setter call below it.

The error handling stays as it is: the catch block still logs a fatal message with the base exception and then executes `throw e`. For an object that was newly created before the failed call, the visible difference is that it keeps its initial values instead of being partly filled. A caller that depends on reading the fields before the bad piece after a failure would notice this, but that seems an unlikely thing to rely on, and it is precisely the behaviour that needs to go.

Three comments become false or incomplete and have to follow the code. The one above the conversions says earlier fields keep their new values, and the one in the catch block says assigned fields are not reset. The comment at the top of the file says only that failures are logged and passed on, so it should also state that the record is left alone. I add a short summary on `setObject` as well, because this is now a promise that callers may depend on.

A test should fill a record with sixteen distinct values, feed it a text whose fleet number is "40000", and check both the `OverflowException` and that all sixteen getters return the earlier values. A second case should use an empty financial transaction piece, since it fails after most pieces have been read. A round trip through `getString` and `setObject` with different month and year values, such as 4 and 2027, then pins down the pairing of locals and setters, and shows that a good text still replaces every field.

@@ -4,7 +4,8 @@
  * and appends "##" after each. setObject passes a text and the count 16 to stringDecryption and
  * assigns the returned pieces by position. The positions in setObject must match the order in
  * getString, including month before year for the fleet expiry. Failures in either method are
- * logged as fatal and passed on to the caller.
+ * logged as fatal and passed on to the caller. setObject converts all pieces before it assigns
+ * any of them, so a failed call leaves the record as it was.
  */
 using System;
 using GenUtil.Util;
@@ -293,6 +294,11 @@
         }
 
         //--------------------------------------String Decryption of EscrowDepositDto---------
+        /// <summary>
+        /// Replaces all sixteen values of this record with those read from escrowString. If any
+        /// piece is missing or cannot be converted, the exception is passed on and the record
+        /// keeps every value it had before the call.
+        /// </summary>
         public void setObject(string escrowString)
         {
             //Declaring the count to decrypt
@@ -308,32 +314,53 @@
                 arrInfo = dtoEncDec.stringDecryption(escrowString, totElement);
 
                 // Convert.ToInt32 and Convert.ToInt16 return 0 for a null piece but throw
-                // FormatException on empty or non-numeric text. On a throw, fields set before it
-                // keep their new values.
-                this.setPrepayId(Convert.ToInt32(arrInfo[0]));
-                this.setDepositType(arrInfo[1]);
-                this.setCan(Convert.ToInt32(arrInfo[2]));
-                this.setFleetNbr(Convert.ToInt16(arrInfo[3]));
-                this.setFleetExpMnth(Convert.ToInt16(arrInfo[4]));
-                this.setFleetExpYr(Convert.ToInt16(arrInfo[5]));
-                this.setSupNbr(Convert.ToInt16(arrInfo[6]));
-                this.setFuelType(arrInfo[7]);
-                this.setPrepayStatus(arrInfo[8]);
-                this.setInvoiceNbr(Convert.ToInt32(arrInfo[9]));
-                this.setEscrowUid(Convert.ToInt32(arrInfo[10]));
-                this.setAppType(arrInfo[11]);
-                this.setFinancialTrans(Convert.ToInt32(arrInfo[12]));
+                // FormatException on empty or non-numeric text. The pieces are therefore read
+                // into locals first, in index order, and no field is touched until the last one
+                // has been read.
+                int newPrepayId = Convert.ToInt32(arrInfo[0]);
+                string newDepositType = arrInfo[1];
+                int newCan = Convert.ToInt32(arrInfo[2]);
+                short newFleetNbr = Convert.ToInt16(arrInfo[3]);
+                short newFleetExpMnth = Convert.ToInt16(arrInfo[4]);
+                short newFleetExpYr = Convert.ToInt16(arrInfo[5]);
+                short newSupNbr = Convert.ToInt16(arrInfo[6]);
+                string newFuelType = arrInfo[7];
+                string newPrepayStatus = arrInfo[8];
+                int newInvoiceNbr = Convert.ToInt32(arrInfo[9]);
+                int newEscrowUid = Convert.ToInt32(arrInfo[10]);
+                string newAppType = arrInfo[11];
+                int newFinancialTrans = Convert.ToInt32(arrInfo[12]);
                 // Empty text restores DateTime.MinValue, matching how getString writes an unset
                 // timestamp.
-                this.setCreateTs(arrInfo[13].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(arrInfo[13]));
-                this.setLastUpdTs(arrInfo[14].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(arrInfo[14]));
+                DateTime newCreateTs = arrInfo[13].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(arrInfo[13]);
+                DateTime newLastUpdTs = arrInfo[14].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(arrInfo[14]);
                 // Stored as read, so empty text stays empty rather than becoming null.
-                this.setLastUpdUserId(arrInfo[15]);
+                string newLastUpdUserId = arrInfo[15];
+
+                // Every piece has been read and converted by now. The setters only store their
+                // argument, so the record changes completely or not at all. Conversions for new
+                // fields belong above this point.
+                this.setPrepayId(newPrepayId);
+                this.setDepositType(newDepositType);
+                this.setCan(newCan);
+                this.setFleetNbr(newFleetNbr);
+                this.setFleetExpMnth(newFleetExpMnth);
+                this.setFleetExpYr(newFleetExpYr);
+                this.setSupNbr(newSupNbr);
+                this.setFuelType(newFuelType);
+                this.setPrepayStatus(newPrepayStatus);
+                this.setInvoiceNbr(newInvoiceNbr);
+                this.setEscrowUid(newEscrowUid);
+                this.setAppType(newAppType);
+                this.setFinancialTrans(newFinancialTrans);
+                this.setCreateTs(newCreateTs);
+                this.setLastUpdTs(newLastUpdTs);
+                this.setLastUpdUserId(newLastUpdUserId);
             }
             catch (Exception e)
             {
-                // Logged as fatal with the base exception and rethrown to the caller; fields
-                // already assigned are not reset.
+                // Logged as fatal with the base exception and rethrown to the caller. Nothing has
+                // to be reset, because no field is assigned before all pieces are converted.
                 logger.fatal("Exception - EscrowDepositDto.setObject() : " + e.GetBaseException(), e);
                 throw e;
             }
